When the access token reaches its expiry and the login service is only temporarily unable to renew it, the user is deauthorized as if the login had been refused. Also, a timed refresh whose service call throws is never tried again before expiry. A short outage should not cost anyone their session. Passing failures should be retried until the service gives an answer, and once the token has expired, requests should wait for the new one instead of raising Deauthorized. A real refusal must still deauthorize, including during such an outage. Renewals that callers request explicitly keep their present behaviour.

Two timers look after the access token, and they treat the same failure differently. The refresh tick goes through UpdateAccessTokenAsync, whose switch separates a refusal (Unauthorized) from the two statuses it calls recoverable, RetryLater and RetryNow. The watchdog, which fires at expiry, goes through CheckAccessToken and RenewAccessTokenOrDeauthorizeInternal. That call answers only true or false, and the comment on the handler says it deauthorizes on failure.

So the distinction is lost at the moment it matters most. A user whose token expires while the service answers RetryLater gets a Deauthorized event, although the refresh token is probably still good. Nothing in that answer says the login is invalid, only that the service would like to be asked again.

The refresh tick has a gap of its own. It stops the timer, awaits the update and starts the timer again only after a normal return. If the service call throws, control jumps to the catch, which logs and does nothing else. The timer stays stopped, so one network error between login and expiry removes every later refresh and leaves the whole matter to the watchdog.

There is a third obstacle. Even if the watchdog cleared the expired token and kept the session, the tick restarts its timer only when _accessToken is not null. The first retry after expiry that met another RetryLater would then depend entirely on what Reset does, and no further Start would follow. The restart has to depend on whether the session is alive, not on whether a token is held.

I considered making the synchronous renewal return a status and letting CheckAccessToken branch on it. That would fix the event, but it would keep a blocking call inside a timer handler and a second request path beside the asynchronous one, so an expiry during a slow refresh would send two requests. UpdateAccessTokenAsync already admits one caller and lets the others wait for its status, so I route the watchdog through it and have it return that status to everyone.

The decision about what follows an attempt then sits in one method, UpdateAccessTokenOrRetryAsync, with a flag saying whether the token has expired. The retry interval moves there from the switch, because the choice now also applies when the call threw and there is no response to inspect. The interval rule is unchanged: RetryNow uses AccessTokenRetryMinInterval, and everything else recoverable uses AccessTokenRetryInterval. Interval, Reset and Start are still applied in that order.

For thrown calls I catch inside UpdateAccessTokenAsync and log with the same event the tick handler uses. The status stays Unknown, which is what waiting callers already receive in that case, so first caller and waiter now agree. I count Unknown as recoverable, since it means no verdict was given. One consequence is that a service that literally answers Unknown is also retried at expiry, and I accept that.

Statuses outside the known set need care. The default case still throws its InvalidOperationException, which is now caught in the same method and logged, and the unrecognised status is returned. Before expiry I leave the refresh timer stopped, as it is after that exception today, and let the watchdog make the final attempt. At expiry, or when no token is held any more, I deauthorize. Without the second condition, an odd status arriving during an outage would leave the session with no token, no timer and no event.

The session can also change while the request is in flight. I remember the token held at the start and compare references afterwards. If another token is there, or the token has gone, somebody else has already dealt with the situation and the method returns. That also covers the watchdog and the tick both resuming from one shared update: whichever clears the token first makes the other step aside, so Deauthorized is raised once. When no token was held to begin with, the reference comparison proves nothing, so a missing refresh token or a cancelled _refreshCanceller marks the end of the session.

Take a token that expires while the service answers RetryLater. Under the present lines CheckAccessToken stops the watchdog, the renewal returns false, the session is deauthorized and the watchdog is not started again. Under the new lines the status comes back as RetryLater, the token is cleared with SignResult.Timeout, and the refresh timer starts with AccessTokenRetryInterval. If the next tick gets Success, SetAccessTokenSync stores the new token, and signers waiting for one should then go on. If it gets Unauthorized instead, the existing case clears with Deauthorized and raises the event.

Now take a refresh that throws an HttpRequestException well before expiry. Today the tick logs it, skips Start and makes no further attempt. With the change the exception is logged inside the update, the status is Unknown, the flag is false and the token stays in use, while the refresh timer starts again with AccessTokenRetryInterval. The user notices nothing if a later attempt succeeds.

Sharing the update makes the watchdog depend on the waiting path, so I also tighten that. UpdateAccessTokenWaitUntilOperationCompletesAsync reads _updateAccessTokenLock after the caller has failed to take it, and the running update may release it in between, leaving a null to dereference. I read it once and answer Unknown when it is gone. The token comparison then notices any new token, and otherwise a retry follows. The cost of sharing is that a refresh that hangs also holds the watchdog; the service call probably has its own timeout, but that should be checked.

I leave explicit renewal alone. The tests call RenewAccessTokenAsync and GetAccessTokenAsync on this service, and a caller who asks for a renewal expects a prompt token or null. Changing what a null means there is a separate question. Callers will notice one thing at expiry, though: during an outage a request for a token waits, where previously the application was also told that the login had ended.

Tests should use a fake service and short-lived tokens. One should answer RetryLater at expiry and then Success, and check that Deauthorized is never raised and that a pending GetAccessTokenAsync completes with the new token. A second should keep failing for several ticks, to prove that the timer restarts with no token held. Others should throw from a refresh and expect another attempt, answer Unauthorized during the outage and expect exactly one event, and log out while a request is pending and expect no further calls.

@@ -5,8 +5,10 @@
  * most state changes through Dispatch, holds the current access and refresh tokens, and publishes
  * them through a TaskCompletionSource latch. Signing and token requests await that latch, so they
  * wait until a login succeeds. Two timers keep the token current: a refresh timer at a scaled part
- * of the token lifetime, and a watchdog at its expiry that renews or deauthorizes and raises
- * Deauthorized.
+ * of the token lifetime, and a watchdog at its expiry. Both share one update at a time. A refusal
+ * deauthorizes and raises Deauthorized. A failure that may pass keeps the session: the refresh
+ * timer retries, and once a renewal at expiry has failed that way no token is held, so signers
+ * wait for a retry to succeed.
  */
 using System.Net.Http;
 using System;
@@ -378,13 +380,9 @@
                                   {
                                       // The refresh timer is stopped for the duration of the
                                       // update, so a slow request cannot overlap the next tick. A
-                                      // clear during the update leaves it stopped.
+                                      // session that ends during the update leaves it stopped.
                                       _refreshTimer.Stop();
-                                      await UpdateAccessTokenAsync();
-                                      if (_accessToken != null)
-                                      {
-                                          _refreshTimer.Start();
-                                      }
+                                      await UpdateAccessTokenOrRetryAsync( false );
                                   }
                                   catch( Exception e )
                                   {
@@ -394,11 +392,19 @@
 
                               // Timer for watching the expiry time of the access token
                               _watchdogTimer = new SchedulerTimer();
-                              // The watchdog fires at the token's expiry and forces a synchronous
-                              // renewal, deauthorizing on failure.
-                              _watchdogTimer.IntervalElapsed += ( o, a ) =>
+                              // The watchdog fires at the token's expiry and forces a renewal. A
+                              // refusal deauthorizes; a failure that may pass drops the expired
+                              // token and leaves the refresh timer retrying.
+                              _watchdogTimer.IntervalElapsed += async ( o, a ) =>
                               {
-                                  CheckAccessToken();
+                                  try
+                                  {
+                                      await CheckAccessTokenAsync();
+                                  }
+                                  catch( Exception e )
+                                  {
+                                      _log.Event( LogEvents.ExceptionDuringUpdateAccessToken, e );
+                                  }
                               };
                           } );
             }
@@ -485,17 +491,13 @@
                 return _accessToken;
             }
 
-            private void CheckAccessToken()
-            {
-                // The watchdog is stopped during the renewal. It is restarted only if the renewal
-                // succeeds, so after a failure it stays stopped until the next login sets a token.
+            private async Task CheckAccessTokenAsync()
+            {
+                // The watchdog is stopped here and started again only when a new token is set,
+                // whether by this renewal, a later retry or the next login.
                 _watchdogTimer.Stop();
                 _log.Event( LogEvents.CheckAccessToken );
-                var response = RenewAccessTokenOrDeauthorizeInternal();
-                if (response)
-                {
-                    _watchdogTimer.Start();
-                }
+                await UpdateAccessTokenOrRetryAsync( true );
             }
 
             private void ClearAccessTokenSync( SignResult reason )
@@ -603,7 +605,72 @@
                 return result;
             }
 
-            private async Task UpdateAccessTokenAsync()
+            /// <summary>
+            /// Unknown is the status left behind when the service call throws, so it says nothing
+            /// about the login and is worth another attempt, like the two retry statuses.
+            /// </summary>
+            private static bool IsRecoverable( RequestStatus statusCode )
+            {
+                return statusCode == RequestStatus.RetryLater
+                       || statusCode == RequestStatus.RetryNow
+                       || statusCode == RequestStatus.Unknown;
+            }
+
+            /// <summary>
+            /// Runs one update on behalf of a timer and decides what follows it: nothing, a retry
+            /// by the refresh timer, or the end of the session.
+            /// </summary>
+            private async Task UpdateAccessTokenOrRetryAsync( bool tokenExpired )
+            {
+                var heldToken = _accessToken;
+                var statusCode = await UpdateAccessTokenAsync();
+
+                // Setting a token starts both timers. A token replaced or cleared by someone else
+                // during the update needs no further handling either.
+                if (statusCode == RequestStatus.Success || !ReferenceEquals( heldToken, _accessToken ))
+                {
+                    return;
+                }
+
+                // The session ended during the update, so there is nothing left to retry for.
+                if (_refreshToken == null || _refreshCanceller.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (IsRecoverable( statusCode ))
+                {
+                    if (tokenExpired)
+                    {
+                        // Signers wait on the new latch until a retry succeeds.
+                        _log.Event( LogEvents.ClearAccessToken, SignResult.Timeout );
+                        ClearAccessTokenSync( SignResult.Timeout );
+                    }
+
+                    // RetryNow uses the shorter minimum interval, all others the normal one.
+                    var retryInterval = Items.AccessTokenRetryInterval.Value;
+                    if (statusCode == RequestStatus.RetryNow)
+                    {
+                        retryInterval = Items.AccessTokenRetryMinInterval.Value;
+                    }
+                    _refreshTimer.Interval = retryInterval;
+                    _refreshTimer.Reset();
+                    _refreshTimer.Start();
+                }
+                else if (tokenExpired || heldToken == null)
+                {
+                    // An unrecognised status is final once no valid token is left. Before that,
+                    // the watchdog still makes a last attempt at expiry.
+                    ClearAccessTokenSync( SignResult.Deauthorized );
+                    _outer.DeauthorizeInternal();
+                }
+            }
+
+            /// <summary>
+            /// Answers the status of the update, whether this caller ran it or waited for it. An
+            /// exception during the update is logged here and not passed on.
+            /// </summary>
+            private async Task<RequestStatus> UpdateAccessTokenAsync()
             {
                 if (UpdateAccessTokenAllowFirstCallerThrough())
                 {
@@ -632,26 +699,17 @@
 
                                 // 401/403 are fatal errors irrecoverable without outside support
                                 case RequestStatus.Unauthorized:
-                                    // Clearing with Deauthorized stops the refresh timer. Because
-                                    // the token is now null, the tick handler does not restart the
-                                    // timer either.
+                                    // Clearing with Deauthorized stops the refresh timer and
+                                    // cancels the canceller, which tells the timer handlers that
+                                    // the session is over and must not be retried.
                                     ClearAccessTokenSync( SignResult.Deauthorized );
                                     _outer.DeauthorizeInternal();
                                     break;
                                 // Errors we have a chance at recovering from
                                 case RequestStatus.RetryLater:
                                 case RequestStatus.RetryNow:
-                                    // RetryLater waits the normal retry interval, while RetryNow
-                                    // uses the shorter minimum interval. The token is not cleared
-                                    // in either case, so the tick handler restarts the timer if a
-                                    // token is still held.
-                                    var retryInterval = Items.AccessTokenRetryInterval.Value;
-                                    if (response.StatusCode == RequestStatus.RetryNow)
-                                    {
-                                        retryInterval = Items.AccessTokenRetryMinInterval.Value;
-                                    }
-                                    _refreshTimer.Interval = retryInterval;
-                                    _refreshTimer.Reset();
+                                    // The token is not touched here. The timer handler gets the
+                                    // status and schedules the retry.
                                     break;
 
                                 default:
@@ -664,6 +722,12 @@
                             }
                         }
                     }
+                    catch( Exception e )
+                    {
+                        // The caller learns of the failure through the status, just as the
+                        // callers waiting on the lock do.
+                        _log.Event( LogEvents.ExceptionDuringUpdateAccessToken, e );
+                    }
                     finally
                     {
                         // This runs in finally so the lock is always released and its waiters
@@ -672,12 +736,13 @@
                         Interlocked.CompareExchange( ref _updateAccessTokenLock, null, oldLatch );
                         oldLatch.SetResult( statusCode );
                     }
+                    return statusCode;
                 }
                 else
                 {
-                    // The status from the running update is awaited and then dropped; this caller
-                    // only waits for that update to finish.
-                    var statusCode = await UpdateAccessTokenWaitUntilOperationCompletesAsync();
+                    // This caller sends no request of its own and shares the status of the
+                    // running update.
+                    return await UpdateAccessTokenWaitUntilOperationCompletesAsync();
                 }
             }
 
@@ -691,10 +756,15 @@
 
             private async Task<RequestStatus> UpdateAccessTokenWaitUntilOperationCompletesAsync()
             {
-                // Reads the lock at the time of the call and resumes when the running update
-                // completes it with its status code.
-                var statusCode = await _updateAccessTokenLock.Task;
-                return statusCode;
+                // Reads the lock once and resumes when the running update completes it with its
+                // status code. The update may have released the lock just before this read; its
+                // status is then no longer available and Unknown is returned.
+                var runningUpdate = _updateAccessTokenLock;
+                if (runningUpdate == null)
+                {
+                    return RequestStatus.Unknown;
+                }
+                return await runningUpdate.Task;
             }
         }
     }
